Starting the program under test is open-ended today. If the child process hangs, for example waiting on input or stuck on a locked database file, the test run blocks on it forever. Nothing tells you which test or which run is stuck, and nothing it printed is ever shown. Each run should have a time limit with a sensible default that a test can change. A run that goes over the limit should kill the child and fail straight away. The failure should say what the child had written to standard output and standard error before it stalled.

Start launches the built program through dotnet in the run's folder, with both standard output and standard error redirected. It starts ReadToEndAsync on standard error, then calls ReadToEnd on standard output, then WaitForExit with no argument, and only then reads ExitCode. Each of those steps waits without limit. The synchronous ReadToEnd is the first place a hung child traps the test. It returns only when the child closes its standard output, and a child that never ends never closes it. So even a bounded wait placed after it would never be reached.

Generate is the common path, seeding DB2.db and query.sql and then calling Start. The program's own work there is a database read and a zip write, which ought to take seconds. The current code gives no way to tell such a run apart from one that will never end. The error text that is drained in the background is also thrown away, so a stuck child's diagnostics are lost as well.

What I want is a time limit on each start, kept as a property on ProgramRun so one test can shorten or lengthen it without touching the others. The default should be generous enough for a cold dotnet start on a slow build machine. I am choosing TimeSpan.FromMinutes(2). Any test that finishes normally is unaffected, and only a genuine hang turns into a failure.

To make the limit effective, standard output has to be read in the background too, the same way standard error already is. With both reads started as ReadToEndAsync, the only blocking call left is WaitForExit, and that has an overload taking milliseconds. I pass (int)Timeout.TotalMilliseconds. This keeps a useful escape hatch: Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitForExit treats as "wait forever", so a test can opt out. Reading both streams asynchronously also keeps the protection the current comment describes, since neither pipe can fill up while the other is being read.

I considered two other ways to build the limit. One is a CancellationToken passed to WaitForExitAsync. That would drag async into a helper every test calls synchronously, for no gain. The other is polling HasExited. That is clumsier, and it still does not solve the blocking ReadToEnd. The plain bounded WaitForExit fits the existing synchronous style.

When the wait returns false, the child is killed with Kill(true), which takes down the whole process tree. That matters because dotnet may host the app in a child of its own, and any surviving descendant would keep the pipes open so the async reads would never finish. After the kill, a parameterless WaitForExit makes sure the process is gone. The two reads then complete with whatever was written before the stall. I store that partial text in Output and throw a TimeoutException whose message gives the limit, the output and the error text. I throw rather than setting ExitCode to some sentinel. Tests assert on ExitCode being 0 or not 0, and a killed process's code could quietly satisfy an Assert.NotEqual(0, run.ExitCode) and turn a hang into a false pass.

Here is an example. Suppose the program stalls before printing anything. Today the test blocks inside ReadToEnd and never returns. With the limit at its default, WaitForExit gives up after 120000 milliseconds. The tree is killed, and the test fails with a message starting "The program did not end within 00:02:00.", followed by an empty output section and whatever the child had put on standard error. For a normal run that prints a zip path and exits with 0, the flow is the same as now: WaitForExit returns true, Output is the full standard output, error is awaited, and ExitCode is 0. The callers that trim Output and assert on ExitCode see exactly what they see today.

Nothing else in the class needs to change. Generate still calls Start with the same arguments, so the limit covers it automatically. The header comment claims that every start records its exit code and output, which is no longer true of a timed-out start, so it needs a sentence about the limit. The comment in Start about draining standard error also needs rewriting, because both streams are now drained the same way and for an extra reason.

A test worth adding would set Timeout to something tiny, such as one millisecond, and call Start. It would assert that a TimeoutException is thrown and that ExitCode stays at its default. That confirms the kill path runs and does not leave the folder locked by a live process. A second check is that an existing generation test still passes unchanged under the default limit. That shows the asynchronous read of standard output returns the same text as the synchronous one did.

@@ -1,7 +1,9 @@
 /*
  * Each ProgramRun owns one new temp folder, used as the program's working directory, and records
  * the exit code and standard output of the last start. Generate first seeds DB2.db and query.sql
- * in that folder and then calls Start, so every test run sees only its own data.
+ * in that folder and then calls Start, so every test run sees only its own data. A start that
+ * does not end within Timeout is killed and fails with a TimeoutException that carries what the
+ * program had written so far, so a hung child cannot stall the whole test run.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,16 @@
         public int ExitCode { get; private set; }
         public String Output { get; private set; }
 
+        /// <summary>
+        /// How long Start waits for the program to end before killing it. Timeout.InfiniteTimeSpan
+        /// converts to -1 milliseconds, which waits without limit.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the program with the given arguments. Throws a TimeoutException with the output and
+        /// error text written so far if it has not ended within Timeout; ExitCode is then not set.
+        /// </summary>
         public void Start(params String[] args)
         {
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -33,14 +45,26 @@
             }
             using (var process = Process.Start(info))
             {
-                // Standard error is drained in the background while standard output is read to the
-                // end. If both were read one after the other, a child that fills the error pipe
-                // first could block the run.
+                // Both streams are drained in the background. If they were read one after the
+                // other, a child that fills the error pipe first could block the run, and a
+                // synchronous read of standard output would only return once the child closes it,
+                // which a hung child never does, so the bounded wait below could not give up.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // Killing the whole tree closes both pipes, so the reads finish with whatever
+                    // the child wrote before it stalled.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Output = output.Result;
+                    throw new TimeoutException(String.Format(
+                        "The program did not end within {0}.{1}Output:{1}{2}{1}Error:{1}{3}",
+                        Timeout, Environment.NewLine, Output, error.Result));
+                }
                 // ExitCode is read only after WaitForExit, once the process has ended and both
                 // streams are drained.
+                Output = output.Result;
                 error.Wait();
                 ExitCode = process.ExitCode;
             }
